When opening a tutoring session, the live platform is told "failed" only if the server answers with a code other than 1. If the request throws, the reply is empty or its fields cannot be read, the platform hears nothing and cannot tell that the opening is over. A success reply without a record id even wipes the stored id and is announced as opened.

Every unsuccessful opening should reach the platform as failed. A success reply without an id should keep the id already held, or count as failed if there is none. An empty reply, when opening or ending, should be logged as a failure. Both calls should prepare their requests in one shared way.

OpenAssist has more endings than it reports. When the reply parses, its code is 1 and reading the record id does not throw, the platform gets the opened message. When the reply parses and the code is anything else, it gets the failed message. Every other ending is silent on the websocket: a null parse result skips the whole block, and an exception goes to the outer catch, which only writes a log line.

That silence matters because the platform is a separate party that learns the state of the session from these messages. Whatever it displays or waits for after asking for a session, it probably stays there until something arrives. A refused opening and an opening that dies on a network error are the same thing from its side, and the vocabulary for it already exists, so I need no new message, only the existing failed one sent in more cases.

The second gap sits in the success branch. The code assigns DATA0.data.onlineRecordId straight into App.onlineRecordId and then announces the session as opened. If data is absent, that member access throws and the platform hears nothing. If data is an object without the id, the assignment stores null, the earlier id is lost, and the opened message still goes out for a session that has no id on this side.

Take the reply {"code":1,"msg":"ok","data":{}} while App.onlineRecordId holds 42. The request carries onlineRecordId=42, so the server is being asked about a known session. Under the present lines the stored 42 becomes null and opened is sent. Under the new lines the reply yields no id, the held 42 is used, it is stored again, and opened is sent. The platform sees the same message, but the id survives.

Take the same reply with nothing held. Today App.onlineRecordId ends up null and opened goes out. With the new lines neither source gives an id, so I throw an InvalidOperationException inside the success branch. The outer catch logs it behind 开启辅导失败, the stored value is not touched, and the platform receives failed. Throwing is a little blunt, but it takes the same route as any other unreadable reply and avoids logging the server's msg, which may well say that all is fine.

I considered simply sending failed from each silent place: one call in the catch and one in an else for null. That spreads the same message over three places and leaves a trap. The catch also covers what happens after opened has been sent, because the retry of the heartbeat thread can throw into it. A send placed there without a condition would tell the platform opened and then failed for one session.

So I keep one local fact, isOpened, and decide after the try block. It turns true once the record id is stored, just before the opened message is built. Anything that leaves it false is a failed opening, whatever the cause, and the failed message is sent from exactly one place. A later trouble with the websocket or with the heartbeat thread still lands in the catch and in the log, but it no longer has a way to contradict what the platform has been told.

Sending after the catch has a cost: SendWsMessage now runs outside the try that protects it today. If the socket is down, an exception from it would escape OpenAssist, which currently swallows everything. The calling code elsewhere in this class invokes OpenAssist as a bare statement, so it is probably not ready for one. I therefore give that send its own try and log a failure there. If the opened message itself throws, isOpened is already true, so no second message is attempted and the heartbeat is not started, as today.

The silent null case also has a logging side. An empty reply writes nothing at all, neither when opening nor when ending, so the log of a lesson shows no trace of it. EndAssist has no platform message to send, and I do not invent one, but it should at least record that the end request got no usable answer.

Both methods build the request with the same steps: the env header, the url from the base, city path and endpoint, the cookie fetched or reused, then the post and the parse. If I handle the empty reply separately in each, I add yet another duplicate to two copies that already have to be kept in step. I prefer one method that takes the endpoint, the body and the failure text, and returns the parsed reply, or null once the reason is logged. The failure text is a parameter so that the existing log prefixes 开启辅导失败 and 结束提问失败 stay what they are.

The shared method catches exceptions itself, which means a request failure now comes back to OpenAssist as null instead of unwinding through it. That is the behaviour I want, because null and an exception then lead to the same place. The outer catch in each method still has a job: reading code, msg or data from a reply of an unexpected shape can throw, for instance when the body is a JSON array, and that happens outside the shared method.

The wire format must not move. The form bodies are built by the same expressions as before, liveInfoId with an optional onlineRecordId for opening and questionId for ending, and the header names and the cookie prefix are untouched. The opened and failed texts are the same strings. For a refusal the only difference is order: the error is logged first and the message goes out afterwards, where today it is the other way round.

One edge deserves honesty. If the server opens the session but the reply is lost on the way, the platform will now be told failed although a session exists on the server. I accept this, because this client gets no id from that reply and starts no heartbeat, so for practical purposes the session is not usable from here. Whether the server tidies up such a session by itself still has to be checked.

Tests should pin the number and the content of the websocket messages. An empty body, a throwing request, a code of 0, and a code of 1 with neither a returned nor a held id should each give exactly one failed message and leave App.onlineRecordId alone. A returned id of 42 should give one opened message and store 42, and a heartbeat start that fails twice should add no failed message after it. For ending, an empty body should log 结束提问失败, and clearBjyCom should still run.

@@ -2,7 +2,8 @@
  * Starts and ends a tutoring session by posting form data to the server and reading a JSON reply
  * whose code field equals 1 on success. Both methods first attach the city session cookie,
  * fetching and caching it in App the first time. Opening stores the returned onlineRecordId, tells
- * the live platform over the websocket and starts the heartbeat thread. Ending posts the question
+ * the live platform over the websocket and starts the heartbeat thread. An opening that does not
+ * succeed, for whatever reason, is reported to the platform as failed. Ending posts the question
  * id and then clears the in-class quiz state, whatever the server replied.
  */
 using log4net;
@@ -45,38 +46,63 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Any exception, whether from the request, the JSON parse or the reply fields, is logged
-        /// and swallowed, so callers get no failure signal.
+        /// Posts form data to a tutoring endpoint with the env header and the city session cookie
+        /// attached, and returns the parsed reply. Null means that there is no usable reply; the
+        /// reason has then already been logged behind failText.
+        /// </summary>
+        private dynamic PostTutorForm(string path, string postDataStr, string failText)
+        {
+            try
+            {
+
+                HttpUtilize HU = new HttpUtilize();
+
+                NameValueCollection headers = new NameValueCollection();
+
+                // The env header is added whenever IS_GREEN holds any non-empty text, not only a
+                // particular value.
+                if (!string.IsNullOrEmpty(App.IS_GREEN))
+                {
+                    headers.Add("env", "green");
+                }
+                string url = App.BASE_URL + App.cityPath + path;
+                // The cookie is fetched only once and cached in App.CITY_TOKEN_SESSIONID4CITY, so
+                // later calls in either method reuse it without another token request.
+                if (!string.IsNullOrEmpty(App.CITY_TOKEN_SESSIONID4CITY))
+                {
+                    headers.Add(App.cookieKey, App.CITY_TOKEN_SESSIONID4CITY);
+                }
+                else
+                {
+                    HttpHelper httpHelper = new HttpHelper(App.BASE_URL);
+                    App.CITY_TOKEN_SESSIONID4CITY = "_sessionid4city_=" + httpHelper.CityToken();
+
+                    headers.Add(App.cookieKey, App.CITY_TOKEN_SESSIONID4CITY);
+                }
+                object reply = JsonConvert.DeserializeObject(HU.Post_WebClient(url, postDataStr, headers));
+                if (null == reply)
+                {
+                    logger.Error(failText + "返回内容为空");
+                }
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(failText + ex.Message, ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Opens the session and tells the platform how that went: "opened" once a record id is
+        /// known, "failed" in every other case. Exceptions are logged and swallowed, so callers
+        /// get no failure signal themselves.
         /// </summary>
         private void OpenAssist()
         {
+            // Stays false until the server has confirmed the session and its record id is stored.
+            bool isOpened = false;
             try
             {
-
-                HttpUtilize HU = new HttpUtilize();
-
-                NameValueCollection headers = new NameValueCollection();
-
-                // The env header is added whenever IS_GREEN holds any non-empty text, not only a
-                // particular value.
-                if (!string.IsNullOrEmpty(App.IS_GREEN))
-                {
-                    headers.Add("env", "green");
-                }
-                string url = App.BASE_URL + App.cityPath + App.URL_STARTTUTOR;
-                // The cookie is fetched only once and cached in App.CITY_TOKEN_SESSIONID4CITY, so
-                // later calls in either method reuse it without another token request.
-                if (!string.IsNullOrEmpty(App.CITY_TOKEN_SESSIONID4CITY))
-                {
-                    headers.Add(App.cookieKey, App.CITY_TOKEN_SESSIONID4CITY);
-                }
-                else
-                {
-                    HttpHelper httpHelper = new HttpHelper(App.BASE_URL);
-                    App.CITY_TOKEN_SESSIONID4CITY = "_sessionid4city_=" + httpHelper.CityToken();
-
-                    headers.Add(App.cookieKey, App.CITY_TOKEN_SESSIONID4CITY);
-                }
                 // With liveInfoId 7 and no record id the body is "liveInfoId=7"; after an earlier
                 // successful open returned 42 it becomes "liveInfoId=7&onlineRecordId=42".
                 string postDataStr = "liveInfoId=" + App.liveInfoId;
@@ -84,18 +110,37 @@
                 {
                     postDataStr = "liveInfoId=" + App.liveInfoId + "&onlineRecordId=" + App.onlineRecordId;
                 }
-                dynamic DATA0 = JsonConvert.DeserializeObject(HU.Post_WebClient(url, postDataStr, headers));
-                // A null parse result, such as from an empty reply, sends no websocket message and
-                // does not start the heartbeat.
+                dynamic DATA0 = PostTutorForm(App.URL_STARTTUTOR, postDataStr, "开启辅导失败");
+                // Null, from a failed request or an empty reply, is already logged. It does not
+                // start the heartbeat, and the platform is told of the failure after the try block.
                 if (null != DATA0)
                 {
                     // Only a code of exactly 1 counts as success; any other value takes the
                     // failure branch.
                     if (1 == DATA0.code)
                     {
+                        string recordId = null;
+                        if (DATA0.data is JObject)
+                        {
+                            recordId = DATA0.data.onlineRecordId;
+                        }
+                        // A reply without an id keeps the one that was sent with the request.
+                        if (string.IsNullOrEmpty(recordId))
+                        {
+                            recordId = App.onlineRecordId;
+                        }
+                        // Without any id the session cannot be used, so this counts as a failure
+                        // and goes to the outer catch.
+                        if (string.IsNullOrEmpty(recordId))
+                        {
+                            throw new InvalidOperationException("返回中没有onlineRecordId");
+                        }
                         logger.Info("开启辅导成功" + DATA0.msg);
                         //获取到了onlineRecordId
-                        App.onlineRecordId = DATA0.data.onlineRecordId;
+                        App.onlineRecordId = recordId;
+                        // From here on an exception must not make the platform hear "failed" for a
+                        // session that is open.
+                        isOpened = true;
                         //通过websocket通知智播平台
                         string msg = "{\"type\":\"tutor\",\"state\":\"opened\"}";
                         // This is sent after onlineRecordId is stored, so the record id is already
@@ -134,10 +179,8 @@
                     }
                     else
                     {
-                        // The platform is told of the failure, but no heartbeat is started and
-                        // onlineRecordId keeps its earlier value.
-                        string msg = "{\"type\":\"tutor\",\"state\":\"failed\"}";
-                        SendWsMessage(msg);
+                        // No heartbeat is started and onlineRecordId keeps its earlier value. The
+                        // platform is told of the failure after the try block.
                         logger.Error("开启辅导失败" + DATA0.msg);
                     }
                 }
@@ -146,6 +189,20 @@
             catch (Exception ex)
             {
                 logger.Error("开启辅导失败" + ex.Message, ex);
+            }
+
+            // The only place that reports a failed opening, so the platform gets the message once
+            // whatever the cause was.
+            if (!isOpened)
+            {
+                try
+                {
+                    SendWsMessage("{\"type\":\"tutor\",\"state\":\"failed\"}");
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("通知平台开启失败时出错" + ex.Message, ex);
+                }
             }
         }
         /// <summary>
@@ -156,29 +213,11 @@
         {
             try
             {
-                HttpUtilize HU = new HttpUtilize();
-
-                NameValueCollection headers = new NameValueCollection();
-                if (!string.IsNullOrEmpty(App.IS_GREEN))
-                {
-                    headers.Add("env", "green");
-                }
-                string url = App.BASE_URL + App.cityPath + App.URL_ENDTUTOR;
-                if (!string.IsNullOrEmpty(App.CITY_TOKEN_SESSIONID4CITY))
-                {
-                    headers.Add(App.cookieKey, App.CITY_TOKEN_SESSIONID4CITY);
-                }
-                else
-                {
-                    HttpHelper httpHelper = new HttpHelper(App.BASE_URL);
-                    App.CITY_TOKEN_SESSIONID4CITY = "_sessionid4city_=" + httpHelper.CityToken();
-
-                    headers.Add(App.cookieKey, App.CITY_TOKEN_SESSIONID4CITY);
-                }
                 // Ending sends only the question id; onlineRecordId appears only in the success
                 // log.
                 string postDataStr = "questionId=" + App.questionId;
-                dynamic DATA0 = JsonConvert.DeserializeObject(HU.Post_WebClient(url, postDataStr, headers));
+                // A failed request or an empty reply comes back as null and is already logged.
+                dynamic DATA0 = PostTutorForm(App.URL_ENDTUTOR, postDataStr, "结束提问失败");
 
                 if (null != DATA0)
                 {
